Browsing the collection panel is clumsy. The arrows move only one slot at a time, and you cannot jump to a slot directly. At either end, the arrow that cannot move still looks active and still clicks. Nothing lines the view up with the focused slot when the panel first shows, so the scroll position and slot sizes depend on how the layout was authored.

The panel should open already aligned: the focused slot full size, the others half size, and only the usable arrows enabled. It should also allow a direct jump to any slot, including by tapping slots that are buttons.

Today `RollSrollRect(bool isLeft)` is the only way to change the slot in focus. It plays the click, refuses the move when `curNum` is 0 going left or `itemArray.Length - 1` going right, and otherwise starts `SrollRectMove(isLeft)`. That coroutine has two branches that are copies of each other apart from the sign. Each one shrinks the old slot to half size, changes `curNum` by one and nudges `horizontalNormalizedPosition` by `speed * Time.deltaTime` each frame until one step is covered. It then snaps to `startPos ± steplength`, grows the new slot to full size and calls `ShowDes`. When the move finishes, both buttons are switched back on without condition.

This causes three visible problems. First, both arrows are fully interactable at the ends of the row. A player at slot 0 can press left, hear the click and see nothing happen, and the existing comment admits this. Second, the target position is relative: the coroutine snaps to `startPos` plus or minus a step. If the view starts somewhere other than a multiple of the step, because of an authored position or a drag inside the scroll rect, the offset carries through every later move. Third, `Start` only sets fonts, so nothing aligns the scale of the slots or the scroll position with `curNum` at startup. Slot 0 is in focus logically, but it only gets full size after the player has moved away and come back.

The missing feature is direct navigation. With seven slots, going from the first to the last takes six presses, each a separate slide with the buttons locked. A panel that shows a row of collectibles should let the player pick one. Tapping a slot is the obvious gesture, and the rest of the game, through whatever opens the panel, may also want to focus a freshly unlocked item.

I want one public entry point that takes a target index and refuses what it cannot do: an index outside `itemArray`, the slot already in focus, or any request while a slide is running. `RollSrollRect` keeps its name and signature, because the scene code wires buttons to it by that string name with `true` and `false`. It becomes a thin wrapper that plays the click and asks for `curNum - 1` or `curNum + 1`. The bounds checks move into the new method, so `RollSrollRect` no longer needs its own comparisons, and the doc comment on `curNum` has to point at the new checks.

Locking the buttons is no longer enough to prevent overlapping coroutines. Slot taps do not go through the arrow buttons, so a tap during a slide would start a second coroutine and change `curNum` twice. I add a private `isMoving` flag. The coroutine sets it before it touches anything and clears it at the end, and the entry point returns early while it is set. The buttons still go non-interactable during the slide, for the visual cue.

The coroutine becomes direction-agnostic. Its target is an absolute position, `target * StepLength()`. The distance is the absolute difference from the current position, and the direction is the sign. The per-frame update stays the same in character: move by `direction * speed * Time.deltaTime`, count the unsigned amount, yield on `WaitForEndOfFrame`, and snap to the exact target afterwards, since the last frame can overshoot. Using an absolute target instead of `startPos ± steplength` means a stray offset is corrected on the next move instead of kept. A multi-slot jump is a single slide whose duration grows with distance, so `speed` keeps its meaning of normalized units per second. The old slot shrinks before the slide and the new one grows after it, as before. Intermediate slots are untouched because they are already at half size.

I considered running the old one-step coroutine in a loop for jumps. It would unlock and relock the buttons between steps, and each step would end with a `ShowDes` call for a slot the player only passes through. One continuous slide is simpler and avoids text flickering through intermediate names.

After a move, the buttons should reflect where the player stands, not just turn on. A small `UpdateButtons` sets `leftButton.interactable` to `curNum > 0` and `rightButton.interactable` to `curNum < itemArray.Length - 1`. This is the one caller-visible behaviour change for the arrows: at either end, the arrow for the impossible direction is disabled, so it no longer clicks. `RollSrollRect` called from code still plays the click and then does nothing when refused, and I reword its comment to say so.

For startup I add `ApplyLayout`, called at the end of `Start`. It sets every slot to half size except `curNum`, which gets `Vector3.one`. It forces a canvas update so the scroll rect has a laid-out content size, sets `horizontalNormalizedPosition` to `curNum * StepLength()`, and updates the buttons. `Start` is the right place, not `Awake`. The scene setup assigns `itemArray`, `scrollRect` and the buttons only after the component is created, so `Awake` may run before they exist. By the time `Start` runs they are set. `Start` also hooks up slot taps. For each slot that carries a `Button`, it adds a listener that plays the same click and asks to focus that index, copying the loop variable into a local so each closure captures its own value. Slots that are plain `Image`s, which is what the scene builds, are skipped, so nothing changes for them.

`StepLength` replaces the inline `1f / (itemArray.Length - 1)`. With a single slot that expression divides by zero and gives infinity, and `ApplyLayout` would then compute `0 * infinity`, which is NaN. The helper returns 0 when there is one slot or none. With one slot, the entry point can never start a slide anyway, because the only valid index equals `curNum`.

Take the scene's configuration as an example: three slots with `speed` set to 1. The step is 1f / 2 = 0.5. Today, pressing left at start plays a click and returns. Pressing right slides from wherever the view sits by 0.5 over roughly half a second. Reaching slot 2 takes a second press and another half second, with the buttons locked in between. With the new lines, `Start` puts the view at 0 with slot 0 at full size and the left button disabled. Pressing right slides from 0 to 0.5 and re-enables both buttons at slot 1. Focusing index 2 directly from slot 0 is one slide of distance 1, which takes about a second at speed 1, and ends at position 1 with the right button disabled.

With the default seven slots and `speed` 0.1, a step is 1/6, about 0.167, which takes about 1.7 seconds, as the existing comment says. A jump from slot 0 to slot 6 covers distance 1 in about ten seconds. That is slow but consistent with the configured speed, so I extend the comment to say that jumps take proportionally longer rather than change the meaning of `speed`.

What stays untouched: `Unlock`, `IsGetCollection`, `Save`, `Load` and `ShowDes` keep their behaviour and the stored string format, so saved progress and the manager's unlock calls are unaffected. `speed` keeps its field and default. A non-positive speed would still loop forever, exactly as it does today.

A test should check the following. After `Start`, only slot 0 is full size, the scroll position is 0 and left is disabled. Moving right by one ends at exactly `StepLength()` with both buttons enabled. Focusing the last index from 0 ends at 1 with right disabled. Requests made while `isMoving` is set leave `curNum` unchanged. Indices of -1, `itemArray.Length` and `curNum` itself never start a coroutine. A single-slot panel does not produce NaN positions.

@@ -18,10 +18,15 @@
     public int[] itemNumList = new int[7];
     public Transform[] itemArray;
     /// <summary>
-    /// Index of the slot in focus; it starts at 0, and the checks in RollSrollRect keep it between
+    /// Index of the slot in focus; it starts at 0, and the checks in FocusSlot keep it between
     /// 0 and itemArray.Length - 1.
     /// </summary>
     int curNum;
+
+    /// <summary>
+    /// Set while the view slides to another slot; FocusSlot ignores requests until it clears.
+    /// </summary>
+    bool isMoving;
 
     public Text desText;
     public Text nameText;
@@ -47,6 +52,23 @@
     {
         LocalizationManager.Intance.SetFont(desText);
         LocalizationManager.Intance.SetFont(nameText);
+
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            // Slots that carry a Button can be tapped to bring them into focus directly.
+            Button slotButton = itemArray[i].GetComponent<Button>();
+            if (slotButton != null)
+            {
+                int index = i;
+                slotButton.onClick.AddListener(() =>
+                {
+                    AudioManager.Instance.GetPlayByName("click");
+                    FocusSlot(index);
+                });
+            }
+        }
+
+        ApplyLayout();
     }
 
     void OnApplicationQuit()
@@ -75,69 +97,58 @@
     public void RollSrollRect(bool isLeft)
     {
         AudioManager.Instance.GetPlayByName("click");
-        // The click sound plays even when the move is refused at either end.
-        if (isLeft && curNum==0)
+        // The click sound plays even when the move is refused, for example while a slide is still
+        // running; at either end the matching button is already disabled.
+        FocusSlot(isLeft ? curNum - 1 : curNum + 1);
+    }
+
+    /// <summary>
+    /// Slides the view to the slot at index, passing the slots in between in one move, and shows
+    /// its name and description. An index outside itemArray, the slot already in focus and any
+    /// request made while a slide is running are ignored.
+    /// </summary>
+    public void FocusSlot(int index)
+    {
+        if (isMoving || index < 0 || index >= itemArray.Length || index == curNum)
         {
             return;
         }
-        if (!isLeft && curNum == itemArray.Length-1)
-        {
-            return;
-        }
-        StartCoroutine(SrollRectMove(isLeft));
-    }
-
-    IEnumerator SrollRectMove(bool isLeft)
+        StartCoroutine(SrollRectMove(index));
+    }
+
+    IEnumerator SrollRectMove(int target)
     {
         // One step in normalized scroll units: with 7 slots it is 1/6, about 0.167, so at speed
-        // 0.1 the loop takes about 1.7 seconds.
-        float steplength = 1f / (itemArray.Length - 1);
+        // 0.1 each step takes about 1.7 seconds, and a jump over several slots takes as many
+        // times longer.
         float startPos = scrollRect.horizontalNormalizedPosition;
-
-        // Both buttons stay off until the move ends, so a second coroutine cannot start and move
-        // curNum twice.
+        float targetPos = target * StepLength();
+        float distance = Mathf.Abs(targetPos - startPos);
+        float direction = targetPos < startPos ? -1f : 1f;
+
+        // isMoving stays set and both buttons stay off until the move ends, so a second coroutine
+        // cannot start and move curNum twice.
+        isMoving = true;
         leftButton.interactable = false;
         rightButton.interactable = false;
 
-        if (isLeft)
-        {
-           
-            itemArray[curNum].localScale = new Vector3(0.5f,0.5f,0.5f);
-            curNum--;
-            float length = 0;
-            while (length < steplength)
-            {
-                scrollRect.horizontalNormalizedPosition -= speed * Time.deltaTime;
-                length += speed * Time.deltaTime;
-                yield return new WaitForEndOfFrame();
-            }
-            // Snaps to the exact target, since the frame-based loop can overshoot by up to one
-            // frame's step.
-            scrollRect.horizontalNormalizedPosition = startPos - steplength;
-            itemArray[curNum].localScale = Vector3.one;
-            ShowDes();
-        }
-        else
-        {
-           
-            itemArray[curNum].localScale = new Vector3(0.5f, 0.5f, 0.5f);
-            curNum++;
-            float length = 0;
-            while (length < steplength)
-            {
-                scrollRect.horizontalNormalizedPosition += speed * Time.deltaTime;
-                length += speed * Time.deltaTime;
-               
-                yield return new WaitForEndOfFrame();
-            }
-            scrollRect.horizontalNormalizedPosition = startPos +steplength;
-            itemArray[curNum].localScale = Vector3.one;
-            ShowDes();
-        }
-
-       
-        leftButton.interactable = true;
-        rightButton.interactable = true;
+        itemArray[curNum].localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        curNum = target;
+        float length = 0;
+        while (length < distance)
+        {
+            scrollRect.horizontalNormalizedPosition += direction * speed * Time.deltaTime;
+            length += speed * Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+        // Snaps to the exact target, since the frame-based loop can overshoot by up to one
+        // frame's step.
+        scrollRect.horizontalNormalizedPosition = targetPos;
+        itemArray[curNum].localScale = Vector3.one;
+        ShowDes();
+
+        isMoving = false;
+        UpdateButtons();
     }
 
     void ShowDes()
@@ -153,6 +164,40 @@
             nameText.text = string.Empty;
         }
         
+    }
+
+    /// <summary>
+    /// One step in normalized scroll units between neighbouring slots.
+    /// </summary>
+    float StepLength()
+    {
+        // With a single slot there is nowhere to scroll, and 1f / 0 would give infinity.
+        return itemArray.Length > 1 ? 1f / (itemArray.Length - 1) : 0f;
+    }
+
+    /// <summary>
+    /// Enables each arrow only when a move in its direction is possible from curNum.
+    /// </summary>
+    void UpdateButtons()
+    {
+        leftButton.interactable = curNum > 0;
+        rightButton.interactable = curNum < itemArray.Length - 1;
+    }
+
+    /// <summary>
+    /// Puts the view in line with curNum: the slot in focus at full size, the others at half size,
+    /// the scroll position on that slot and the arrows enabled only where a move is possible.
+    /// </summary>
+    void ApplyLayout()
+    {
+        for (int i = 0; i < itemArray.Length; i++)
+        {
+            itemArray[i].localScale = i == curNum ? Vector3.one : new Vector3(0.5f, 0.5f, 0.5f);
+        }
+        // The content must be laid out before a normalized position can take effect.
+        Canvas.ForceUpdateCanvases();
+        scrollRect.horizontalNormalizedPosition = curNum * StepLength();
+        UpdateButtons();
     }
 
     public void Save()
